Saving presets can leave the table in a state the rest of the program cannot read. Shop code looks presets up by name and expects at most one row. But renaming a preset to a name that another preset already uses leaves two rows under that name, so every later lookup of it fails.

Blank names cause a different problem. Saving a preset with a blank name, or editing one to a blank name, writes rows that are never read back and cannot be edited or deleted by name.

Wanted:
- Renaming a preset replaces whatever was stored under the target name.
- Saves with a blank preset name, or edits with a blank old name, change nothing and report 0.

This class reads and writes rows of Main.PresetAccounts, and every write addresses rows by PresetName. The shop code treats a preset name as a key: it calls GetRecords with a name and then SingleOrDefault, and uses the AccountNo of the result. Any sequence of saves that leaves two rows under one name therefore breaks every later lookup of that name, because SingleOrDefault throws on a second element.

SaveAsNew already protects this invariant. It deletes every row with the instance's PresetName before inserting, so saving the same preset twice replaces it. SaveAsEdit does not. It updates every row whose PresetName equals RefPresetName and sets PresetName to the new value. Nothing removes rows that already carry the new value.

Take two presets, "Cash" (RefID 1, AccountNo 100) and "Bank" (RefID 2, AccountNo 200). Editing "Bank" with PresetName set to "Cash" and AccountNo 200 runs an UPDATE whose WHERE clause is PresetName ='Bank'. Afterwards two rows are named "Cash", and GetRecords for "Cash" returns both. After the fix, the rows under "Cash" that are not also "Bank" are deleted first, so RefID 1 disappears. RefID 2 then becomes "Cash" with AccountNo 200, and the lookup yields exactly one row carrying the edited values.

The obvious way to decide whether the name changed is to compare PresetName and RefPresetName in C#. I am not doing that. The database compares names by its own collation, which is probably case-insensitive and ignores trailing spaces. A C# comparison would see "Cash" and "CASH" as different, while the later SQL delete would match the very rows about to be renamed and wipe them out. So the guard belongs in the SQL.

A new private DeleteOtherPresets removes the rows named presetName only where PresetName also differs from exceptPresetName. Whether the two names are the same is then decided by the same rules as the UPDATE's WHERE clause. An edit that keeps the name, or only changes its case under an insensitive collation, deletes nothing. Under a case-sensitive collation the differently cased rows really are a separate preset and are rightly replaced. Its result is discarded, the same way SaveAsNew discards the result of Delete. SaveAsEdit still returns the UPDATE's count.

I also considered making SaveAsEdit a delete followed by an insert, like SaveAsNew. That would throw away the existing RefID, and the comment in SaveAsEdit promises RefID is left unchanged. Delete-then-update keeps that promise.

The DAL gives no transaction around separate calls, so order matters. If RefPresetName matches no rows, the UPDATE changes nothing. Deleting the target rows first would then destroy a preset for no result. SaveAsEdit therefore first asks GetRecords whether any row carries RefPresetName and returns 0 when none does. That check must not run with a blank RefPresetName, because GetRecords treats a blank name as "return everything". So a blank RefPresetName returns 0 before the check. Today such a call runs an UPDATE against an empty name, which probably matches nothing, or a null may fail inside ReplaceChars.

Blank preset names are the other way this invariant leaks. GetRecords only returns rows where PresetName IS NOT NULL, yet both writers turn a blank PresetName into SQL NULL. SaveAsNew with a blank name runs Delete against a blank name and then inserts a row that no lookup can ever see. SaveAsEdit with a blank PresetName nulls the name of every row under the old name, which makes the preset vanish without deleting it. Both methods now return 0 and touch nothing when PresetName is blank. The task states this because callers can notice it.

Since PresetName can no longer be blank at those points, the NULL branches for it in the INSERT and UPDATE text are dead. I write it as a quoted value directly. The comment above the INSERT values now names only the columns that can still become NULL. The header comment and the comment by the UPDATE's WHERE clause are corrected to describe the replace-on-rename behaviour. GetRecords, Delete and the INSERT and UPDATE column lists are unchanged, so every current lookup by a non-blank constant behaves exactly as before.

Tests should pin down several cases. Renaming onto an existing name leaves one row under that name, with the edited AccountNo and the renamed row's RefID. An edit that keeps the name leaves its row in place. An edit whose old name does not exist returns 0 and leaves the target preset untouched. A blank PresetName in either save, or a blank RefPresetName, returns 0 and leaves the table as it was. A case-only rename is worth running against the real collation, to confirm the preset survives.

@@ -3,7 +3,9 @@
  * codes under a preset name. GetRecords maps each returned row to a new instance. SaveAsNew,
  * SaveAsEdit and Delete build SQL text from the instance's properties, hand it to the DAL and
  * return its integer result. Rows are addressed by PresetName rather than RefID, so every write
- * touches all rows that share a preset name.
+ * touches all rows that share a preset name. Callers expect at most one row per preset name, so
+ * saving or renaming a preset replaces whatever was stored under the target name, and a preset
+ * without a name is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,23 @@
 
     public int SaveAsNew(DAL mDAL)
     {
+        // A row without a PresetName is never returned by GetRecords and cannot be addressed by
+        // SaveAsEdit or Delete, so nothing is written for a blank name.
+        if (string.IsNullOrWhiteSpace(PresetName))
+        {
+            return 0;
+        }
+
         // Deleting every row with this PresetName first makes a save replace the preset rather
         // than add a second row for it; the DAL result of the delete is discarded.
         Delete(mDAL, PresetName);
 
         string SQLString = "INSERT INTO Main.PresetAccounts(RefID,PresetName,ClassCode,AccountNo)VALUES(";
 
-        // Blank text values are written as SQL NULL, and the last value also closes the VALUES
-        // list.
+        // Blank RefID, ClassCode and AccountNo values are written as SQL NULL, and the last value
+        // also closes the VALUES list. PresetName is never blank here.
         SQLString += (string.IsNullOrWhiteSpace(RefID) ? "NULL," : "'" + Utils.ReplaceChars(RefID) + "',");
-        SQLString += (string.IsNullOrWhiteSpace(PresetName) ? "NULL," : "'" + Utils.ReplaceChars(PresetName) + "',");
+        SQLString += "'" + Utils.ReplaceChars(PresetName) + "',";
         SQLString += (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
         SQLString += (string.IsNullOrWhiteSpace(AccountNo) ? "NULL)" : "'" + Utils.ReplaceChars(AccountNo) + "')");
 
@@ -75,14 +84,34 @@
 
     public int SaveAsEdit(DAL mDAL, string RefPresetName)
     {
+        // Renaming to a blank name would hide the rows from GetRecords, and a blank RefPresetName
+        // addresses no preset, so neither case writes anything.
+        if (string.IsNullOrWhiteSpace(PresetName) || string.IsNullOrWhiteSpace(RefPresetName))
+        {
+            return 0;
+        }
+
+        // Without rows under the old name the update below changes nothing, so the rows that
+        // already hold the new name must be kept as they are.
+        if (GetRecords(mDAL, RefPresetName).Count == 0)
+        {
+            return 0;
+        }
+
+        // Rows that already carry the new name would otherwise sit beside the renamed rows and
+        // make lookups by name ambiguous. When the new name equals the old one under the
+        // database's own comparison, nothing is removed.
+        DeleteOtherPresets(mDAL, PresetName, RefPresetName);
+
         string SQLString = " UPDATE Main.PresetAccounts SET ";
-        SQLString += "PresetName=" + (string.IsNullOrWhiteSpace(PresetName) ? "NULL," : "'" + Utils.ReplaceChars(PresetName) + "',");
+        SQLString += "PresetName='" + Utils.ReplaceChars(PresetName) + "',";
         SQLString += "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
         SQLString += "AccountNo=" + (string.IsNullOrWhiteSpace(AccountNo) ? "NULL" : "'" + Utils.ReplaceChars(AccountNo) + "'");
 
      
         // RefPresetName is the name before the edit, so PresetName itself can be renamed; RefID is
-        // left unchanged and every row with the old name is updated.
+        // left unchanged and every row with the old name is updated. Rows that held the new name
+        // beforehand are already gone, so the preset ends up as the only one with that name.
         SQLString += " WHERE PresetName ='" + Utils.ReplaceChars(RefPresetName) + "'";
         return mDAL.ExecuteQuery(SQLString,"SaveAsEdit","D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\PresetAccounts.cs",57);
     }
@@ -92,5 +121,13 @@
         string SQLString = "DELETE FROM Main.PresetAccounts WHERE PresetName ='" + Utils.ReplaceChars(presetName) + "'";
         return mDAL.ExecuteQuery(SQLString, "Delete", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\PresetAccounts.cs", 62); 
     }
+
+    // Removes the rows named presetName unless that name is the same as exceptPresetName under the
+    // database's comparison rules, so a preset is never deleted by an edit that keeps its name.
+    private int DeleteOtherPresets(DAL mDAL, string presetName, string exceptPresetName)
+    {
+        string SQLString = "DELETE FROM Main.PresetAccounts WHERE PresetName ='" + Utils.ReplaceChars(presetName) + "' AND PresetName <>'" + Utils.ReplaceChars(exceptPresetName) + "'";
+        return mDAL.ExecuteQuery(SQLString, "DeleteOtherPresets", "D:\\XTREMES\\_LantaBex.NET\\LantaBex.Common.Data\\PresetAccounts.cs", 67);
+    }
 } 
 }
